The database dialog gives no feedback about its own work. If the search for the ERP's databases fails, the error is only stored and never shown, so the user sees a list that is short or stale and does not know why. "Listeyi Yenile" always jumps back to the first listed database, even when the user had picked another one or was typing a server by hand. During the connection test only the cursor changes. The dialog should show what the search found or why it failed, keep the user's choice across a refresh, and say which target it is trying.

Today `ListeYukle` clears the combo box and adds the manual-entry item. It then calls `Yol.DBBul()` inside a try block. On an exception it only assigns `DataLayer.HataMesaj = HATA`, and the comment in that block says the failure is not shown. After that it adds one item per entry in `Yol.DBListe` and sets `SelectedIndex` to 1 if the list is non-empty and to 0 otherwise. `Sec` sets the wait cursor, calls `DataLayer.BaglantiTest(DBI)` on the UI thread and puts up a message box only when the test fails.

There are three user-facing gaps, and they all come from these lines. First, a search failure leaves no trace on screen. The list still holds whatever `DBListe` contained, which can be nothing or an old result, and the user cannot tell an empty ERP configuration from one that failed to read. Second, the refresh button reads the config again and calls `ListeYukle`, and `ListeYukle` always ends with index 1 or 0. If the user had chosen the third listed database, a refresh moves them back to the first. If they had chosen manual entry and typed a server, a refresh with databases present switches to index 1 and disables the boxes they were using. Third, while `BaglantiTest` blocks, nothing tells the user what is being tried.

I want one status line under the five rows. It reports the search result after every load, the target while a connection is tried, and the reason when it fails. A label is the natural choice. The dialog already uses plain labels through `Satir`, and a label needs no interaction. A second message box for search failures would be worse, because `ListeYukle` runs from the constructor, so the box would appear before the dialog itself. A status bar control would be heavier than this fixed dialog needs.

For layout, the rows end at y 126 + 22 = 148, which follows from `Satir` with `Sira` 4. The buttons sit at y 160. I put the status label at y 160 across the full width, 360 pixels from x 10, and move both buttons down to y 190. `ClientSize` grows from 380×200 to 380×230 to fit. I set `AutoEllipsis` so that a long exception message is cut off visibly instead of overflowing.

Writing the status needs a colour switch and a forced repaint. The connection test blocks the UI thread, so a text change made just before `BaglantiTest` would not be painted until the test returns. A small helper, `DurumYaz`, sets the text, uses a dark red for errors and the normal control text colour otherwise, and calls `Refresh()` on the label. When `ListeYukle` runs from the constructor the label has no handle yet. `Refresh` then only invalidates and updates nothing, which is harmless. It also stays harmless when tests build the form without showing it.

In `ListeYukle` I capture the exception in a local as well as in `DataLayer.HataMesaj`. That stored value is what the rest of the program reads, so it must keep being set exactly as now. After the items are added, the status reads either the count of `Yol.DBListe` followed by "veritabanı bulundu." or "Veritabanı listesi okunamadı: " followed by the exception message. I do not clear the stale list on failure. That would change what callers and tests get from the combo box, and the status line now explains a stale list anyway. The comment in the try block has to change, because it says the failure is not shown.

Keeping the selection works like this. Before clearing, I remember the text of the selected item when the index is above 0, and a flag for whether index 0, manual entry, was selected. After rebuilding, I look the remembered text up with `Items.IndexOf`. If it is found at a positive index I select it. Otherwise I fall back: index 0 if manual entry was selected or the list is empty, else index 1. On the first load from the constructor the index is still -1. Nothing is remembered and the flag is false, so the result is the present rule exactly: 1 with databases, 0 without. Clearing the items still leaves the index at -1, so the existing comment stays true. Every assignment still fires `SelectedIndexChanged` and sets the boxes' `Enabled` state, including when the same position is chosen again.

Here is an example. Say the list has "ERP10", "ERP11" and "ERP12", and the user picks "ERP12" at index 3 and presses refresh. Today the index becomes 1 and "ERP10" is chosen. With the new lines `IndexOf("ERP12")` gives 3, so "ERP12" stays chosen and the status reads "3 veritabanı bulundu." If the user was on manual entry with a typed server, today the refresh selects "ERP10" and disables the boxes. With the new lines the index stays 0, the boxes stay enabled and the typed text is untouched, because clearing the items does not touch the text boxes.

For a second example, say the config cannot be read and `DBBul` throws. Today the combo box shows whatever `DBListe` held and nothing else happens. With the new lines the same items appear, but the status line shows "Veritabanı listesi okunamadı: " with the exception text in red.

In `Sec` I build a short description of the target. For a listed database that is the combo text. For manual entry it is the server and database boxes joined by " / ", because the combo text there would only be "{ Elle Giriş }". Before the test the status shows that target followed by " için bağlantı deneniyor...". On failure the status gets "Bağlantı kurulamadı: " plus `DataLayer.HataMesaj.Message`, and then the same message box as today appears, so nothing a caller relies on disappears. On success the status says the connection is made and the start values are being read, because `DataLayer.Baslangic_Degerler` can take a while before `Close()`. `ErpProgram.Tanimla`, `Baslangic_Degerler`, `Text = "Secim"` and `Close()` keep their order, so the main form still sees the same signal.

Nothing public changes. `cbVeritabani`, `txDataBase` and `btSec` keep their names and access. Code that selects index 0, types a catalogue and calls `btSec.PerformClick()` still goes through the same test and the same failure path. Code that sets `SelectedItem` to a listed name and clicks also still works, because the first load picks the same index as before. `Satir` is untouched, so the other dialogs that use it keep their layout. No setting is read differently or written.

A test should check that after the constructor the status label text ends with "veritabanı bulundu." when the search succeeds. It should check that selecting a non-first listed item and triggering a refresh leaves `cbVeritabani.Text` unchanged, and that selecting index 0 and refreshing keeps `txServer.Enabled` true. After a failed `PerformClick` on manual entry, the status should start with "Bağlantı kurulamadı:" while `DataLayer.HataMesaj` still holds the exception.

@@ -25,6 +25,7 @@
         internal TextBox txDataBase = new TextBox();
         internal Button btSec = new Button();
         Button btYenile = new Button();
+        Label lbDurum = new Label();
 
         public FLogin()
         {
@@ -32,7 +33,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            ClientSize = new Size(380, 200);
+            ClientSize = new Size(380, 230);
             cbVeritabani.DropDownStyle = ComboBoxStyle.DropDownList;
             txSifre.UseSystemPasswordChar = true;
             // Settings are only read here; this form never writes them back.
@@ -45,12 +46,16 @@
             Satir(this, "Kullanıcı", txKullanici, 2);
             Satir(this, "Şifre", txSifre, 3);
             Satir(this, "Veritabanı", txDataBase, 4);
+            // A status line under the rows reports the database search and the connection attempt.
+            lbDurum.SetBounds(10, 160, 360, 22);
+            lbDurum.AutoEllipsis = true;
+            Controls.Add(lbDurum);
             btYenile.Text = "Listeyi Yenile";
-            btYenile.SetBounds(110, 160, 120, 28);
+            btYenile.SetBounds(110, 190, 120, 28);
             // The config is re-read before the list is rebuilt.
             btYenile.Click += (s, e) => { Yol.ErpConfigYenile(); ListeYukle(); };
             btSec.Text = "Bağlan";
-            btSec.SetBounds(250, 160, 120, 28);
+            btSec.SetBounds(250, 190, 120, 28);
             btSec.Click += Sec;
             Controls.Add(btYenile);
             Controls.Add(btSec);
@@ -75,23 +80,44 @@
 
         void ListeYukle()
         {
+            // A refresh keeps the item chosen before, if it is still listed; on the first load
+            // nothing is chosen yet and the index is -1.
+            string Onceki = cbVeritabani.SelectedIndex > 0 ? cbVeritabani.Text : null;
+            bool ElleSecili = cbVeritabani.SelectedIndex == 0;
             cbVeritabani.Items.Clear();
             cbVeritabani.Items.Add("{ Elle Giriş }");
+            Exception AramaHatasi = null;
             try
             {
-                // A failure here is only stored in DataLayer.HataMesaj and not shown; the list
-                // then holds whatever DBListe contains.
+                // A failure here is stored in DataLayer.HataMesaj and shown on the status line;
+                // the list then holds whatever DBListe contains.
                 Yol.DBBul();
             }
             catch (Exception HATA)
             {
                 DataLayer.HataMesaj = HATA;
+                AramaHatasi = HATA;
             }
             foreach (DatabaseInfo DB in Yol.DBListe)
                 cbVeritabani.Items.Add(DB.text);
+            int Yeni = Onceki == null ? -1 : cbVeritabani.Items.IndexOf(Onceki);
+            if (Yeni <= 0)
+                Yeni = ElleSecili || Yol.DBListe.Count == 0 ? 0 : 1;
             // Clearing the items leaves the index at -1, so this assignment always fires
             // SelectedIndexChanged and sets the boxes' Enabled state.
-            cbVeritabani.SelectedIndex = Yol.DBListe.Count > 0 ? 1 : 0;
+            cbVeritabani.SelectedIndex = Yeni;
+            if (AramaHatasi == null)
+                DurumYaz(Yol.DBListe.Count + " veritabanı bulundu.", false);
+            else
+                DurumYaz("Veritabanı listesi okunamadı: " + AramaHatasi.Message, true);
+        }
+
+        void DurumYaz(string Mesaj, bool Hata)
+        {
+            lbDurum.ForeColor = Hata ? Color.Firebrick : SystemColors.ControlText;
+            lbDurum.Text = Mesaj;
+            // The connection test blocks the UI thread, so the label is painted at once.
+            lbDurum.Refresh();
         }
 
         void Sec(object sender, EventArgs e)
@@ -102,14 +128,18 @@
                 ? Yol.ListedenDataBul(cbVeritabani.Text)
                 : new DatabaseInfo(DatabaseInfo.databasetype.MsSQL, txServer.Text, txKullanici.Text, txSifre.Text, txDataBase.Text);
             // The test runs on the UI thread, so the form does not respond until it returns.
+            string Hedef = cbVeritabani.SelectedIndex > 0 ? cbVeritabani.Text : txServer.Text + " / " + txDataBase.Text;
             Cursor = Cursors.WaitCursor;
+            DurumYaz(Hedef + " için bağlantı deneniyor...", false);
             bool Baglandi = DataLayer.BaglantiTest(DBI);
             Cursor = Cursors.Default;
             if (!Baglandi)
             {
+                DurumYaz("Bağlantı kurulamadı: " + DataLayer.HataMesaj.Message, true);
                 MessageBox.Show(DataLayer.HataMesaj.Message, "Bağlantı Kurulamadı");
                 return;
             }
+            DurumYaz(Hedef + " bağlandı, başlangıç değerleri okunuyor...", false);
             // Runs only after a successful test, and before Text marks the choice.
             ErpProgram.Tanimla(Application.ProductName, DBI, "");
             DataLayer.Baslangic_Degerler();
